Assigning to deformations by ID or by name goes wrong quietly or misleadingly. Putting something that is not a deformation under an ID wipes the entry to null, and loading does the same to such an object. Assigning to ID, or a wrong type to an existing sub-deformation, claims that the property doesn't exist. A finite double too large for a component is stored as infinity, and failed conversions never name the component. Such values should be refused with an error that says what was wrong and where, leaving the old value intact. Null handling, valid assignments and the stored format must stay as they are.

The clearest fault is in the collection's SetValue. It runs Value through an as cast and stores the result, so anything that is not a TDeformation turns into null and replaces whatever was under that index. The comment above it even records this. Someone who writes a number where a deformation belongs gets no error and loses a good entry, and the failure only shows up later, somewhere that expects a real object.

Take index 3 holding a proper deformation and a call to SetValue(3, 5). Under the present lines 5 as TDeformation is null, entry 3 becomes null, and the call returns normally. Under the new lines the call throws "Deformation with ID '3' cannot hold a value of type 'Int32', a deformation is expected!". The check runs while the right-hand side is being evaluated, before the dictionary is touched, so entry 3 keeps its deformation.

The same cast appears in both loading loops: the one that fills the collection and the one that fills SubDefs. There the object comes from DiskCache instead of a caller, but the effect is identical, because a wrong object becomes a null entry and loading carries on. If the stream holds something else at that position, the reader and writer have most likely lost step, and the numbers that follow are suspect too. Stopping at the first such object is more useful than finishing with holes.

I do have to be careful about saved data. Both dictionaries are typed to TDeformation, so a stream written from them can only contain deformations or nulls at those positions. A null probably comes back from DiskCache as null, and null has to keep passing. I therefore refuse only a value that is both non-null and not a deformation. The reads stay in the same order, key or name first and then the object, so no byte moves and existing streams remain readable.

Since three places need the same rule, I want it written once. A small static function on TDeformation, FromObject, takes the value and a description of the slot, returns the cast result, lets null through and throws otherwise. A direct cast in each place would also throw, but InvalidCastException would mention only the types and not the ID or the sub-deformation name, which is exactly what a person needs to find the bad assignment. The loops have to hold the key in a local first so that the message can include it.

The second group of faults is in SetProperty of TDeformation1D. Its default branch tests three things in one condition: that SubDefs exists, that it contains the name, and that the value is a TDeformation1D. When only the last one fails, control still falls to the final throw, which says the deformation doesn't contain the property. That is false, since the name was just found. I split the condition so that a known name with an unsuitable value gets its own message, and only a truly unknown name reaches the old text.

I keep the requirement for a TDeformation1D there instead of widening it to any TDeformation. The present condition deliberately accepts only that type, and loosening it would let new kinds of object in, which is a different decision. It follows that null is still refused for an existing sub-deformation, as it is today, but now with a message that gives the type as 'null' and not one that denies the name. This is also why I don't reuse FromObject here, because its rule on null is the opposite.

ID is a related case. SetProperty has no branch for it, so assigning to it ends in the same claim that the property doesn't exist, although the comment in ContainsKey says that ID counts as a key and can be read by name. I add a branch that says ID is read-only. There is one odd corner: if a sub-deformation happens to be named ID, the present default branch would replace it on assignment. Afterwards the name ID is always refused, which fits the rule that ID can only be read and avoids quietly changing an object behind a name that means something else.

The components have their own problem. Each one is set straight from Convert.ToSingle. For a double such as 1e300 that conversion doesn't fail; it yields positive infinity, so ux silently becomes infinite where the caller supplied a finite number. Any later arithmetic on it is worthless. When the conversion does fail, for instance on the text "abc", the exception comes from the framework and gives no hint which of the six components was being set.

I route all six through one private function, ToComponent, which does the same conversion and then checks the result. Setting ux to 1e300 now throws a message saying that the value is too large for 'ux', and ux keeps its former number because the assignment never happens. Setting it to "abc" throws an exception that names 'ux' and the type String, carries the framework's text, and keeps the original as the inner exception. Setting it to 0.25 gives 0.25f exactly as before.

The overflow test is deliberately narrow. It applies only when the value is a boxed double, the float result is infinite and the double itself is not. A caller who passes an infinite double on purpose still gets infinity stored, and NaN passes untouched because it is not infinite. Null keeps becoming 0, since the current comment describes that as known behaviour and an expression may lean on it. Text is left to Convert, whose treatment of huge numbers depends on the runtime, and I don't want to add parsing of my own.

Callers see one difference in exception type. A failed component conversion used to surface as FormatException or InvalidCastException and now arrives as a plain Exception with that one inside. The neighbouring throws use plain Exception too, so this matches the style, but it still has to be checked that no code catches the specific types around a property assignment. The code that builds a TDeformation1D from six numbers uses the constructor, and the member loading code creates the SubDefs dictionary directly, so neither passes through SetProperty for that.

The comments have to follow. The summary on SetValue describes the silent null and becomes wrong, and so does the remark beside the component cases about Convert.ToSingle. The note on the sub-deformation branch says another type falls through to the exception, which stops being accurate. I also extend the summary of the indexer, because its setter forwards to SetProperty and so inherits the same refusals, and a reader of that line should not have to go looking for them.

Tests should pin down both the refusals and what survives them. For the collection, assign a number to an occupied index and check that it throws, that the message contains the index, and that the old object is still there; then assign null and check that null is stored. For TDeformation1D, check ID, an unknown name, an existing sub-deformation given a string, and ux given 1e300, "abc", null and an infinite double, confirming each message or stored value. A save and reload of a collection with sub-deformations should give back the same entries.

@@ -29,7 +29,12 @@
             int Count = BR.ReadInt32();
             for (int i = 0; i < Count; i += 1)
                 {
-                this[BR.ReadInt32()] = DiskCache.LoadObjectFromStream(BR, DataCache, Member) as TDeformation;
+                // The key precedes the object in the stream; it is kept so that an object of a
+                // wrong type can be reported with its ID instead of being loaded as null.
+                int ID = BR.ReadInt32();
+                this[ID] = TDeformation.FromObject(
+                    DiskCache.LoadObjectFromStream(BR, DataCache, Member),
+                    "Deformation with ID '" + ID.ToString() + "'");
                 }
             }
         public void SaveToStream(BinaryWriter BW)
@@ -53,11 +58,12 @@
                 else { throw new Exception("No deformation with ID '" + Index.ToString() + "' exists!"); }
             }
         /// <summary>
-        /// The as cast stores null, rather than throwing, when Value is not a TDeformation.
+        /// Throws when Value is neither null nor a TDeformation; the entry that was stored under
+        /// Index before then stays as it is. Null is stored as null.
         /// </summary>
         void IMyList.SetValue(int Index, object Value)
             {
-            this[Index] = Value as TDeformation;
+            this[Index] = TDeformation.FromObject(Value, "Deformation with ID '" + Index.ToString() + "'");
             }
         }
 
@@ -113,6 +119,29 @@
         public abstract void SetProperty(TContext Context, String PropName, object value);
         public abstract IEnumerable<KeyValuePair<String, object>> GetContent();
 
+        /// <summary>
+        /// Casts Value to a deformation for the place described by Target. Null passes through as
+        /// null; any other value that is not a deformation throws instead of turning into null.
+        /// </summary>
+        internal static TDeformation FromObject(object Value, string Target)
+            {
+            TDeformation R = Value as TDeformation;
+            if (R == null && Value != null)
+                {
+                throw new Exception(Target + " cannot hold a value of type '" + TypeName(Value) + "', a deformation is expected!");
+                }
+            return R;
+            }
+
+        /// <summary>
+        /// Type name for error messages; a null value gives the text null.
+        /// </summary>
+        protected static string TypeName(object Value)
+            {
+            if (Value == null) { return "null"; }
+            return Value.GetType().Name;
+            }
+
         public TDeformation() { }
         /// <summary>
         /// Order must match SaveToStream: ID, Results, sub-deformation count, then name and object
@@ -130,7 +159,10 @@
                 SubDefs = new Dictionary<string, TDeformation>();
                 for (int i = 0; i < SubDefsCount; i += 1)
                     {
-                    SubDefs[BR.ReadString()] = DiskCache.LoadObjectFromStream(BR, DataCache, Member) as TDeformation;
+                    string Name = BR.ReadString();
+                    SubDefs[Name] = FromObject(
+                        DiskCache.LoadObjectFromStream(BR, DataCache, Member),
+                        "Sub-deformation '" + Name + "'");
                     }
                 }
             }
@@ -190,9 +222,31 @@
 
         /// <summary>
         /// Reading an unknown key through the indexer throws, unlike TryGetValue, which returns
-        /// false.
+        /// false. Assigning goes through SetProperty, so ID, unknown keys and values that don't fit
+        /// are refused with an exception.
         /// </summary>
         public override object this[string Key] { get { return GetProperty(null, Key); } set { SetProperty(null, Key, value); } }
+
+        /// <summary>
+        /// Converts a value assigned to the component PropName. Null gives 0. A value that cannot be
+        /// converted, or a finite double beyond the range of float, throws and names the component.
+        /// </summary>
+        static float ToComponent(string PropName, object value)
+            {
+            float Result;
+            try { Result = Convert.ToSingle(value); }
+            catch (Exception E)
+                {
+                throw new Exception("Cannot set '" + PropName + "' of Deformation1D to a value of type '" + TypeName(value) + "': " + E.Message, E);
+                }
+            // Convert.ToSingle doesn't fail on a double that is too large, it returns infinity. An
+            // infinity passed in on purpose is kept.
+            if (value is double && float.IsInfinity(Result) && !double.IsInfinity((double)value))
+                {
+                throw new Exception("Value " + value.ToString() + " is too large for '" + PropName + "' of Deformation1D");
+                }
+            return Result;
+            }
 
         public override bool ContainsKey(string Key)
             {
@@ -245,18 +299,29 @@
             {
             switch (PropName)
                 {
-                // Convert.ToSingle turns a null value into 0 and throws for text that isn't a
-                // number.
-                case "ux": ux = Convert.ToSingle(value); return;
-                case "uy": uy = Convert.ToSingle(value); return;
-                case "uz": uz = Convert.ToSingle(value); return;
-                case "fix": fix = Convert.ToSingle(value); return;
-                case "fiy": fiy = Convert.ToSingle(value); return;
-                case "fiz": fiz = Convert.ToSingle(value); return;
+                // ID can be read by name, so it gets its own message rather than the one for
+                // unknown properties.
+                case "ID": throw new Exception("Property 'ID' of Deformation1D is read-only");
+                // ToComponent throws before the assignment, so a refused value leaves the component
+                // unchanged; a null value still gives 0.
+                case "ux": ux = ToComponent(PropName, value); return;
+                case "uy": uy = ToComponent(PropName, value); return;
+                case "uz": uz = ToComponent(PropName, value); return;
+                case "fix": fix = ToComponent(PropName, value); return;
+                case "fiy": fiy = ToComponent(PropName, value); return;
+                case "fiz": fiz = ToComponent(PropName, value); return;
                 default:
                     // Only an existing sub-deformation can be replaced, and only by a
-                    // TDeformation1D; a new name or another type falls through to the exception.
-                    if (SubDefs != null && SubDefs.ContainsKey(PropName) && value is TDeformation1D) { SubDefs[PropName] = (value as TDeformation1D); return;  }
+                    // TDeformation1D; a new name falls through to the exception below.
+                    if (SubDefs != null && SubDefs.ContainsKey(PropName))
+                        {
+                        if (!(value is TDeformation1D))
+                            {
+                            throw new Exception("Sub-deformation '" + PropName + "' can only be replaced by a TDeformation1D, not by a value of type '" + TypeName(value) + "'");
+                            }
+                        SubDefs[PropName] = (value as TDeformation1D);
+                        return;
+                        }
                     break;
                 }
             throw new Exception("Deformation1D doesn't contain property '" + PropName + "'");
